The window wrapper accepts bad input silently and hands the native calls whatever falls out. A device-independent size or location that is NaN, infinite (as in the empty WPF size) or too large turns into an unspecified pixel value. A negative `Size` goes straight to the native call. An undefined `WindowState` quietly restores the window. If the DPI read fails, the scale becomes zero and windows collapse to nothing.

Callers should get a clear argument exception naming the problem, and the scale should fall back to its default instead of zero. Valid calls must behave exactly as they do today.

The wrapper converts managed values into native window calls with almost no checking. `GetDeviceIndependentScale` reads two device capabilities and divides each by 96.0. The `Size` setter passes width and height to `SetWindowPos` unchanged. The two device-independent setters truncate, scale and truncate again. `WindowState` maps the enum to `ShowWindow` commands, and any unknown value falls through to the restore command. Every one of these paths accepts input that makes no sense and still produces some native call.

The most dangerous paths are the device-independent setters. They compute `(int)(scale.X * (int)value.Width)` with no range check. In C#, an unchecked cast from a double that is NaN, infinite or outside the int range gives an unspecified result.

This is easy to reach. `System.Windows.Size` rejects negative widths, but `Size.Empty` has negative infinity on both axes, and NaN passes the WPF size validation. Take `DeviceIndependentSize = Size.Empty`. Today the inner cast of negative infinity produces some runtime-dependent int. That int is multiplied by the scale and cast again, and the resulting arbitrary width goes to `SetWindowPos`. The caller learns nothing.

A large finite value fails the same way. Setting `DeviceIndependentLocation` with X = 2e9 at a scale of 1.5 truncates cleanly to 2000000000. The product, 3e9, does not fit in an int, so the final cast is again unspecified.

I want both setters to report these cases with `ArgumentOutOfRangeException` before the window is touched. Normal values must give exactly the pixels they give today. The conversion is identical in both setters and appears four times, so I am putting it in one private static helper, `ScaleDeviceIndependentValue`. It takes the value, the axis scale and a short name of the component for the message.

The helper first rejects NaN and infinity. It then checks that the raw value truncates to something an int can hold, performs the same truncate-scale-truncate sequence and checks the product before the last cast.

The range check needs care, because the cast truncates toward zero rather than rounding. A double converts safely when it lies strictly between int.MinValue − 1 and int.MaxValue + 1. So -2147483648.9 is fine, since it truncates to int.MinValue, while -2147483649.0 is not. Both neighbours are exactly representable as doubles, so a small `IsWithinDevicePixelRange` predicate using that open interval is exact. I use the same predicate for the raw value and for the scaled product.

I keep the existing order of operations on purpose: truncate, multiply, truncate. The comments in the setters document it with worked examples, and rounding instead would change where existing callers' windows land. With the new lines, a width of 100.7 at scale 1.5 still becomes 100 × 1.5 = 150. X = 10.9 at scale 1.25 still gives 12.5, sent as 12.

I also keep reading the scale with a zero handle, as the comment says. Changing that would be a behaviour change outside this task.

The plain `Size` setter takes a `System.Drawing.Size`, which has no range invariants, so `new Size(-10, 200)` reaches `SetWindowPos` today as a width of -10. A negative extent is never a meaningful window size. I check width and height separately and throw `ArgumentOutOfRangeException` with the offending size and a message naming the axis.

I deliberately do not apply a sign check to `Location` or `DeviceIndependentLocation`. Negative coordinates are legitimate on multi-monitor desktops, and rejecting them would break callers who pass them correctly. For the locations, only the finiteness and range checks in the helper apply.

`WindowState` currently handles an undefined value such as `(Window.State)7` by restoring the window, and its comment says so openly. That hides a programming error. I add an `Enum.IsDefined` check up front that throws `InvalidEnumArgumentException` with the value and the enum type, the conventional exception for this case, which `System.ComponentModel` (already imported) provides. The else branch now serves only `Normal`, so its comment has to change to match. The defined values keep sending 6, 3 and 9 as before.

`GetDeviceIndependentScale` has a quieter failure. If a device context is obtained but `GetDeviceCaps` returns 0 for an axis, the scale becomes 0. Every device-independent size and location on that axis is then multiplied down to 0, and a window set to 800 device-independent units wide gets a width of 0. The method already has a sensible fallback of 1.0 when no device context exists, so the same fallback should cover a non-positive capability value per axis.

I read each capability into a double local rather than an int. That leaves the declared return type of `GetDeviceCaps` irrelevant, which matters because it is declared elsewhere. I assign the axis only when the local is positive, and I extend the summary comment with the new rule. The release comment stays accurate, because the DC is still released only when obtained and only after both reads. For a device reporting 144 the result is unchanged at 1.5.

This matters beyond the window setters, because the Solvania application class also calls `GetDeviceIndependentScale(IntPtr.Zero)` to scale WPF windows. It gets the same vector as today in every non-failing case, and a usable 1.0 instead of 0 when the read fails. The guard also means the helper never sees a scale of zero or below from this source, although the helper would cope even if it did.

I considered checking the boolean result of `SetWindowPos` and raising a `Win32Exception`. Those imports are declared elsewhere, and I cannot rely on them setting the last error, so a thrown error code could be meaningless. That step probably needs its own change once the declarations are checked. The validations here are all about arguments the managed side can judge on its own.

The caller-visible changes are these. `Size` throws `ArgumentOutOfRangeException` for a negative width or height. The device-independent setters throw it for non-finite or out-of-range values. `WindowState` throws `InvalidEnumArgumentException` for undefined values. The scale falls back to 1.0 per axis on a non-positive read. Every valid input keeps today's behaviour.

Tests should pin down several things: `Size.Empty` and NaN widths throw, X = 2e9 at scale 1.5 throws, 100.7 at 1.5 still yields 150, `(Window.State)7` throws, and `new Size(0, 0)` remains accepted, because zero is not negative.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Divides the two device capability values read for X and Y by 96.0, so a device reporting 144
     /// gives a scale of 1.5. If no device context is obtained, the default of 1.0 on both axes is
-    /// returned.
+    /// returned. An axis whose capability value is not positive keeps its default of 1.0, so a failed
+    /// read never yields a scale of zero or below.
     /// </summary>
     public static unsafe System.Windows.Vector GetDeviceIndependentScale(IntPtr hWnd)
     {
@@ -52,14 +53,49 @@
         System.Windows.Vector result = new System.Windows.Vector(1.0, 1.0);
         if (hdc != null)
         {
-            result.X = (double)GetDeviceCaps(hdc, 88) / 96.0;
-            result.Y = (double)GetDeviceCaps(hdc, 90) / 96.0;
+            double logPixelsX = GetDeviceCaps(hdc, 88);
+            double logPixelsY = GetDeviceCaps(hdc, 90);
+            if (logPixelsX > 0)
+            {
+                result.X = logPixelsX / 96.0;
+            }
+            if (logPixelsY > 0)
+            {
+                result.Y = logPixelsY / 96.0;
+            }
             // The DC is released only when one was obtained, and only after both values have been
             // read.
             ReleaseDC(windowHandle, hdc);
         }
 
         return result;
+    }
+
+    // Converts a device-independent value to device pixels with the same truncate, scale and
+    // truncate order the setters have always used, but reports values whose casts would give an
+    // unspecified result instead of passing that result to the window.
+    private static int ScaleDeviceIndependentValue(double value, double scale, string component)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, component + " must be a finite number.");
+        }
+        if (!IsWithinDevicePixelRange(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, component + " is outside the range of device coordinates.");
+        }
+        double scaled = scale * (int)value;
+        if (!IsWithinDevicePixelRange(scaled))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, component + " is outside the range of device coordinates once scaled to device pixels.");
+        }
+        return (int)scaled;
+    }
+
+    // A double strictly inside this interval truncates to a value that fits in an int.
+    private static bool IsWithinDevicePixelRange(double value)
+    {
+        return value > (double)int.MinValue - 1.0 && value < (double)int.MaxValue + 1.0;
     }
 
     /// <summary>
@@ -168,6 +204,16 @@
         {
             // The mirror of Location: the position arguments are zero, and only width and height
             // carry the new size.
+            // A negative extent is not a size the window can take, so it is reported to the caller
+            // instead of being passed on.
+            if (value.Width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The window width must not be negative.");
+            }
+            if (value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The window height must not be negative.");
+            }
             SetWindowPos(GetWnd(), null, 0, 0, value.Width, value.Height, 6u);
         }
     }
@@ -182,8 +228,12 @@
             System.Windows.Vector scale = GetDeviceIndependentScale(IntPtr.Zero);
             // Each value is truncated to int before scaling, and the product is truncated again.
             // For example, a width of 100.7 at scale 1.5 becomes 100 × 1.5 = 150. The scale is
-            // read with a zero handle, not this window's handle.
-            SetWindowPos(GetWnd(), null, 0, 0, (int)(scale.X * (int)value.Width), (int)(scale.Y * (int)value.Height), 22u);
+            // read with a zero handle, not this window's handle. A width or height that is not a
+            // finite number, such as those of System.Windows.Size.Empty, or that cannot be expressed
+            // in device pixels is rejected before the window is touched.
+            int width = ScaleDeviceIndependentValue(value.Width, scale.X, "The width");
+            int height = ScaleDeviceIndependentValue(value.Height, scale.Y, "The height");
+            SetWindowPos(GetWnd(), null, 0, 0, width, height, 22u);
         }
     }
 
@@ -197,7 +247,11 @@
             System.Windows.Vector scale = GetDeviceIndependentScale(IntPtr.Zero);
             // Uses the same truncate, scale and truncate order as DeviceIndependentSize. For
             // example, X = 10.9 at scale 1.25 gives 10 × 1.25 = 12.5, which is sent as 12.
-            SetWindowPos(GetWnd(), null, (int)(scale.X * (int)value.X), (int)(scale.Y * (int)value.Y), 0, 0, 21u);
+            // Negative coordinates are allowed; only values that are not finite or cannot be
+            // expressed in device pixels are rejected.
+            int x = ScaleDeviceIndependentValue(value.X, scale.X, "The X coordinate");
+            int y = ScaleDeviceIndependentValue(value.Y, scale.Y, "The Y coordinate");
+            SetWindowPos(GetWnd(), null, x, y, 0, 0, 21u);
         }
     }
 
@@ -220,6 +274,10 @@
     {
         set
         {
+            if (!Enum.IsDefined(typeof(Window.State), value))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(Window.State));
+            }
             if (value == Window.State.Minimized)
             {
                 ShowWindow(GetWnd(), 6);
@@ -230,7 +288,7 @@
             }
             else
             {
-                // Normal, and any value outside the enum, reaches this branch.
+                // Only Normal reaches this branch; values outside the enum are rejected above.
                 ShowWindow(GetWnd(), 9);
             }
         }
